This AI always spends its health-locked skills on whatever it finds, even when the "densest group" is one lone enemy. The distance at which two enemies count as standing together is also fixed at 10 units in code, so designers cannot tune it per character in the inspector.

The linking distance should be configurable per character, with 10 units as the default. There should also be an optional minimum group size: when the best group is smaller than that, the skills are held back but the attack still happens. The defaults must keep today's behaviour.

Today EnemyAcquisitionRoutine works out a skill target and then calls AttemptLockedSkills with it unconditionally. With one enemy the target is that enemy's position. With two or more it is whatever GetBestTarget returns. GetBestTarget builds the adjacency matrix from cloud_diameter, runs MaxClique, and averages the positions of the resulting group. AwakeRoutine sets cloud_diameter to the literal 10.0f, and nothing else exposes it. As a result, the linking distance cannot be tuned without touching code. The routine also has no way to tell how many enemies the chosen point actually covers, because GetBestTarget returns only a Vector3. The group size is thrown away at the point where it would matter.

The first part of the fix is simple. I add a public linkDistance field, serialized by Unity like any public field on this component, with a default of 10.0f. AwakeRoutine copies it into cloud_diameter instead of the literal. I keep cloud_diameter as the working value rather than reading the public field inside the adjacency loop. That way nothing else in the class changes, and the value is fixed once the character has woken up, just as it is today. The comment in AwakeRoutine that says "less than 10 units" becomes false, so I reword it to name the field and mention 10 as the default.

The second part needs the group itself, not just its centre. GetBestTarget could return a struct or take an out parameter. However, it is public virtual and returns a Vector3, and I do not want to change that contract. I split it into two pieces. GetBestGroup does the adjacency building and the MaxClique call and returns the index array. GetGroupCentre averages the positions of a given group. GetBestTarget becomes a one-liner composing the two, so anything that calls it still gets exactly the same point. EnemyAcquisitionRoutine calls the two pieces directly so it can keep the group's length. That avoids running the clique search twice, which the alternative of calling GetBestTarget and then recomputing the size would require.

One consequence is that a subclass overriding GetBestTarget would no longer steer EnemyAcquisitionRoutine. No other code appears to reference this class, so that risk is probably theoretical. The new pieces are virtual, so an overrider can move to GetBestGroup instead.

The gate uses a public minGroupSize with a default of 1. The routine tracks a groupSize: 1 for a single enemy, the clique length for two or more, and 0 when the list is empty. It calls AttemptLockedSkills only when the group is at least minGroupSize. The empty list needs care. Today, zero enemies still triggers AttemptLockedSkills aimed at the origin, and the comment at the top of the routine says so. If I gated purely on groupSize, the default of 1 would suppress that call and change behaviour nobody asked to change. So the condition is "enemies.length == 0 || groupSize >= minGroupSize", with a comment explaining why. The existing comment about the origin and the single enemy stays true.

Can the clique ever be empty for two or more enemies, which would make groupSize 0 and GetGroupCentre divide by zero? Tracing MaxClique with unlinked candidates says no. The first candidate tried has no linked candidates, so clique.length 1 beats the empty best_clique and becomes [that node]. Any non-empty candidate list therefore yields at least one member. The division in GetGroupCentre is reached exactly as before, so there is no new hazard.

Consider an example with minGroupSize set to 2. Enemies A at (0,0,0), B at (5,0,0) and C at (40,0,0) give only the A–B link under the default 10 units. MaxClique over [0,1,2] first records [2], then from node 1 recurses with candidates [0] and finds [1,0]. At node 0 the bound 0+1 <= 2 returns [1,0]. The centre is (2.5,0,0) and the size is 2, so the skills fire there, just as they do today.

Now move B to (20,0,0). Nothing is linked, the search returns [2], and the centre is (40,0,0). Today the skills fire at C. Under the new lines, groupSize 1 is below 2, so AttemptLockedSkills is skipped. After the one-frame wait the routine still starts CommandAttackTarget on the closest enemy, because that part is untouched. With the defaults, minGroupSize 1 and linkDistance 10, both examples behave exactly as today.

Other edge cases are harmless. A minGroupSize of 0 or below simply never blocks, the same as 1. A linkDistance of 0 or negative makes the "<" test in GetBestGroup false for every pair. Every group then has one member, so any minGroupSize above 1 disables the skills. That is consistent with what the designer asked for. I do not clamp either value, because both extremes have a sensible meaning.

The file's header comment says EnemyAcquisitionRoutine sends enemies to GetBestTarget. After the split that is no longer true, so I update it to name GetBestGroup and to mention that the skills are held back below the minimum group size.

A test should pin down several things. The centre returned by GetBestTarget must be unchanged for a set of positions. With a minimum of 2, a lone enemy or scattered enemies must not reach AttemptLockedSkills while the attack still gets issued. An empty list must still fire at the origin with default settings. Finally, setting linkDistance to, say, 50 before AwakeRoutine runs should link A, B and C in the second example. The search then finds the full group of three, and the centre becomes (20,0,0).

@@ -1,8 +1,9 @@
 // Aims this character's health-locked skills at the densest group of enemies, then attacks the
-// closest one. EnemyAcquisitionRoutine sends two or more enemies to GetBestTarget, which links
+// closest one. EnemyAcquisitionRoutine sends two or more enemies to GetBestGroup, which links
 // enemies that stand close together and calls the recursive MaxClique search. The search returns
 // the largest group in which every pair is linked, and the skills are aimed at that group's
-// average position. The routine then waits one frame before issuing the attack.
+// average position. If that group has fewer than minGroupSize members the skills are held back.
+// The routine then waits one frame before issuing the attack.
 [System.Serializable]
 #pragma warning disable 168, 219
 [UnityEngine.RequireComponent(typeof(CharacterSkill))]
@@ -10,12 +11,18 @@
 {
     private CharacterSkill skills;
     private float cloud_diameter;
+    // Enemies whose centres are closer than this many units count as standing together.
+    // Read once in AwakeRoutine.
+    public float linkDistance = 10.0f;
+    // Smallest group worth spending the health-locked skills on. The default of 1 fires them at
+    // any enemy; raise it to save the skills for crowds.
+    public int minGroupSize = 1;
     public override System.Collections.IEnumerator AwakeRoutine()
     {
         skills = (CharacterSkill)GetComponent(typeof(CharacterSkill));
-        // Two enemies count as linked when their centres are less than 10 units apart, so every
-        // pair in the returned group is within that distance.
-        cloud_diameter = 10.0f;
+        // Two enemies count as linked when their centres are less than linkDistance units apart
+        // (10 by default), so every pair in the returned group is within that distance.
+        cloud_diameter = linkDistance;
         yield break;
     }
     public override System.Collections.IEnumerator EnemyAcquisitionRoutine(UnityScript.Lang.Array enemies)
@@ -23,20 +30,34 @@
         // With no enemies the skill location stays at the world origin, and with one enemy it is
         // that enemy's position.
         UnityEngine.Vector3 skillTargetLoc = new UnityEngine.Vector3(0, 0, 0);
+        int groupSize = 0;
         if (enemies.length == 1)
         {
             UnityEngine.GameObject enemy = (UnityEngine.GameObject)enemies[0];
             skillTargetLoc = enemy.transform.position;
+            groupSize = 1;
         }
         else if (enemies.length > 1)
         {
-            skillTargetLoc = GetBestTarget(enemies);
+            UnityScript.Lang.Array group = GetBestGroup(enemies);
+            skillTargetLoc = GetGroupCentre(enemies, group);
+            groupSize = group.length;
         }
-        AttemptLockedSkills(skillTargetLoc, null);
+        // An empty enemy list keeps aiming at the origin as before; otherwise the skills are only
+        // spent when the densest group has at least minGroupSize members.
+        if (enemies.length == 0 || groupSize >= minGroupSize)
+        {
+            AttemptLockedSkills(skillTargetLoc, null);
+        }
         yield return null;
         StartCoroutine_Auto(status.CommandAttackTarget(FindClosestEnemy(enemies)));
     }
     public virtual UnityEngine.Vector3 GetBestTarget(UnityScript.Lang.Array enemies)
+    {
+        return GetGroupCentre(enemies, GetBestGroup(enemies));
+    }
+    // Returns the indices into enemies of the largest group in which every pair is linked.
+    public virtual UnityScript.Lang.Array GetBestGroup(UnityScript.Lang.Array enemies)
     {
         // Diagonal entries are never set, so an enemy is never linked to itself, and MaxClique
         // relies on this to keep the chosen node out of its next candidates.
@@ -52,10 +73,14 @@
                 adjacency[i, j] = adjacency[j, i] = UnityEngine.Vector3.Distance(enemy_i.transform.position, enemy_j.transform.position) < cloud_diameter;
             }
         }
-        UnityScript.Lang.Array cliquee = MaxClique(adjacency, new UnityScript.Lang.Array(), candidates);
+        return MaxClique(adjacency, new UnityScript.Lang.Array(), candidates);
+    }
+    // Averages the positions of the enemies whose indices are in group.
+    public virtual UnityEngine.Vector3 GetGroupCentre(UnityScript.Lang.Array enemies, UnityScript.Lang.Array group)
+    {
         int count = 0;
         UnityEngine.Vector3 centroid = new UnityEngine.Vector3(0, 0, 0);
-        foreach (int i in cliquee)
+        foreach (int i in group)
         {
             UnityEngine.GameObject enemy = (UnityEngine.GameObject)enemies[i];
             centroid += enemy.transform.position;
